Camera effects in battle do not survive overlapping. A small, short shake that arrives during a big one replaces it, so the big shake dies early. A zoom requested while another is still in force throws the camera to the new point in a single frame. The ability layer can also be left slightly off when a shake ends. Overlapping shakes should let the strongest one show at each moment without adding up, and a new zoom should ease on from wherever the camera is. The ability camera should always settle with the main camera. Existing calls and lone effects should behave as now.

Today there is room for exactly one shake. SetShake raises _shakeFlag and writes its time and scale straight over _shakeCount, _shakeCountMax and _shakeScale, whatever those fields hold. Nothing compares the new request with the running one, so the latest call always wins, even when it is by far the weaker. In a battle, where several hits can land within a fraction of a second, that is the wrong rule.

Take SetShake(1f, 1f), and half a second later SetShake(0.1f, 0.2f). The first shake still has half its strength at that moment, a level of 0.5. The present lines replace it with a level of 0.2 and a clock of 0.1 seconds, so the whole shake is over almost at once. What I want is for the second call to change nothing, because the first is both stronger and longer-lived, and to let the first play its remaining half second.

The zoom has a related fault. SetZoom replaces _zoomVector but leaves _zoomRate alone, and the position uses the product of the two. With an old vector of (10, 0, 0), a rate of 0.9 and a speed of 0.1, the camera is 9 units out. A new vector of (-10, 0, 0) gives a rate of 0.91 on the next frame and an offset of -9.1, a jump of 18.1 units. HitStop asks for zooms with a speed of 0.1 and a length of 30, so two hit stops close together on different targets probably run into exactly this.

The third problem is in the condition that refreshes the ability camera. It looks at IsZoom, _shakeFlag and _isUpdatePosition after the position has been written. On the frame where a shake finishes, the main camera drops back to its unshaken place, yet the flag is presumably already down, so no copy follows and the ability layer keeps the last shaken pose. The condition asks whether an effect is active, when the real question is whether the camera moved.

For shakes, the obvious idea is to add them all together, and I decide against it. If three hits in one frame each call SetShake(0.5f, 1f), today they amount to one shake, because each overwrites an identical one. Summed, their waves would be in phase and give three times the movement, which would then need a cap and some tuning. Letting the strongest shake lead at each moment keeps those calls equal to one shake and never moves the camera further than a single request would.

That rule also keeps the bookkeeping small. Each shake fades in a straight line, as the comment in Update says, so its strength and its remaining time describe the rest of its life. If one shake is no stronger and no longer than another, it stays beneath it until the end and can be forgotten. Only a shake that is weaker but outlasts the leader is worth keeping. A call repeated every frame with the same values therefore replaces its predecessor and does not pile up.

The opposite overlap shows why something has to wait at all. Take SetShake(2f, 0.3f) followed at once by SetShake(0.2f, 1f). Now the long rumble is lost and everything is still after 0.2 seconds. With the new rule the sharp shake leads, the rumble keeps counting behind it, and the two levels meet after about 0.14 seconds. From there the rumble takes over and runs out its own two seconds. The old leader can be dropped at the crossing, since it falls faster and cannot come back on top.

I keep the public shake fields as the leading shake and hold only the others in a private list. Those fields are public, so other code or a saved scene may read or set them, and moving everything into the list would turn them into dead copies. This way a lone shake goes through the same fields and the same countdown as before. When the flag is down, the next SetShake also empties the list, so code that lowers _shakeFlag to stop the motion does not find an old shake returning later.

One edge case needs explicit care. A call with a time of zero or a scale of zero works today as a way to silence a running shake, simply because it overwrites it. Under a strongest-wins rule it would be ignored as the weakest request possible. I treat both as a request for stillness: the list is emptied and the values are stored as they are now. The sign of the scale only flips the wave, so strength is compared by absolute value.

For the zoom, I could reset _zoomRate to zero on every SetZoom, but that would send the camera back to the start position before easing out again, which is another jump. I could also track one eased offset and ignore the rate, but _zoomRate and _zoomVector are public too and should go on driving the position. So I keep the product and carry a separate remainder: whatever the swap of vectors would have changed is stored in SetZoom and fades in Update by the same _zoomSpeed fraction.

With the numbers from before, the remainder at the swap is 9 minus -9, so 18, and the camera stays at 9. On the next frame the product is -9.1 and the remainder 16.2, which puts the camera at 7.1. That is a step of 1.9, one tenth of the 19 units to the new target, which is what easing at speed 0.1 should give. Calling SetZoom again before the remainder has gone adds to it correctly. A speed of 1 still arrives in one frame, because the remainder then vanishes at once.

This does change one thing a caller could notice. Code that calls SetZoom every frame with a moving point now gets a camera that trails it, where at a high rate it would have followed almost rigidly. That follows from the wish to ease from the current place, and callers of that sort still have to be checked for. The easing stays a fraction per frame; moving it onto elapsed time is a separate decision, since it could alter how zooms look during a hit stop or a pause.

For the ability camera I compare the new position with the transform's current one before writing it, and refresh when they differ. The existing reasons stay in the condition as well, so every copy that happens today still happens. The added reason covers the return to rest after a shake and the faint tail of a zoom. Vector3 inequality in Unity tolerates tiny differences, so the copying stops once the remaining movement is negligible.

Tests should pin the lone cases first: one shake, and one zoom begun from a rate of zero, must give the same positions as now. Then the overlaps: a weaker, shorter shake leaves the running one untouched, identical calls in one frame equal a single call, a longer weak shake resumes after a strong one, and zero time or zero scale stops everything. For zoom, the position right after a second SetZoom should move by only the speed fraction of the remaining distance. Last, the ability camera's position should equal the main camera's on the frame a shake ends.

@@ -1,15 +1,47 @@
 /*
  * Drives the main battle camera by rebuilding its position each frame from the start position plus
- * a fading vertical shake, an eased zoom offset and an outside offset. SetShake, SetZoom,
+ * a fading vertical shake, an eased zoom offset and an outside offset. Of the shakes that overlap,
+ * the strongest moves the camera; a zoom set during another eases on from there. SetShake, SetZoom,
  * ResetZoom and SetOffsetPosition only set state, and Update applies it. A second camera for the
  * BattleAbility layer is copied from the main camera again whenever that camera moves. A result
  * camera can take over drawing the Player layer, and helper methods convert points between the
  * main camera, the GUI camera, screen and world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : SingletonMonoBehaviour<CameraManager>
 {
+	// One requested shake with its own clock.
+	private struct ShakeState
+	{
+		public float _count;
+
+		public float _countMax;
+
+		public float _scale;
+
+		public ShakeState(float count, float countMax, float scale)
+		{
+			_count = count;
+			_countMax = countMax;
+			_scale = scale;
+		}
+
+		// How strongly this shake moves the camera right now, before _shakePower.
+		public float GetLevel()
+		{
+			return (_count > 0f) ? (Mathf.Abs(_scale) * _count / _countMax) : 0f;
+		}
+
+		// Shakes fade in a straight line, so one that is no stronger and no longer than another
+		// stays beneath it to the end.
+		public bool IsCoveredBy(ShakeState other)
+		{
+			return GetLevel() <= other.GetLevel() && _count <= other._count;
+		}
+	}
+
 	public float _shakeCountMax = 1f;
 
 	public float _shakeScale = 1f;
@@ -26,6 +58,7 @@
 
 	public float _zoomSpeed = 0.1f;
 
+	// The public shake fields describe the leading shake, the strongest one at the moment.
 	public bool _shakeFlag;
 
 	public float _shakeCount;
@@ -53,6 +86,12 @@
 	private Vector3 _offsetPosition;
 
 	private bool _isUpdatePosition;
+
+	// Shakes weaker than the leading one that will outlast it.
+	private readonly List<ShakeState> _waitingShakes = new List<ShakeState>();
+
+	// What is left of the camera's place from before the last SetZoom; fades to zero.
+	private Vector3 _zoomCarry;
 
 	private void Awake()
 	{
@@ -71,7 +110,7 @@
 		Vector3 zero = Vector3.zero;
 		if (_shakeFlag)
 		{
-			_shakeCount -= PauseManager.GetDeltaTime();
+			AdvanceShakes(PauseManager.GetDeltaTime());
 			if (_shakeCount > 0f)
 			{
 				// The amplitude fades linearly. With SetShake(0.5f, 1f), num is 0.5 when 0.25 s
@@ -93,23 +132,73 @@
 			// 0.1, 0.19 and on toward 1, and once _zoomTime runs out it eases back toward 0 the
 			// same way.
 			_zoomRate += (1f - _zoomRate) * _zoomSpeed;
-			zero += _zoomVector * _zoomRate;
 		}
 		else
 		{
 			_zoomRate += (0f - _zoomRate) * _zoomSpeed;
-			zero += _zoomVector * _zoomRate;
-		}
-		_transform.position = _defaultPosition + zero + _offsetPosition;
-		// Keeps the ability camera matched to the main camera while it moves; the offset flag
-		// forces one extra copy after SetOffsetPosition.
-		if (IsZoom() || _shakeFlag || _isUpdatePosition)
+		}
+		// Fades by the same fraction as the rate, so the sum of both eases straight from the old
+		// place to the new one.
+		_zoomCarry += (Vector3.zero - _zoomCarry) * _zoomSpeed;
+		zero += _zoomVector * _zoomRate + _zoomCarry;
+		Vector3 position = _defaultPosition + zero + _offsetPosition;
+		bool isMoved = _transform.position != position;
+		_transform.position = position;
+		// Keeps the ability camera matched to the main camera while it moves, including the frame
+		// where a shake ends and the camera drops back; the offset flag forces one extra copy
+		// after SetOffsetPosition.
+		if (isMoved || IsZoom() || _shakeFlag || _isUpdatePosition)
 		{
 			SetEnableAbilityCamera(true);
 			_isUpdatePosition = false;
 		}
 	}
 
+	private ShakeState GetLeadingShake()
+	{
+		return new ShakeState(_shakeCount, _shakeCountMax, _shakeScale);
+	}
+
+	private void SetLeadingShake(ShakeState shake)
+	{
+		_shakeFlag = true;
+		_shakeCount = shake._count;
+		_shakeCountMax = shake._countMax;
+		_shakeScale = shake._scale;
+	}
+
+	// Runs every shake's clock and hands the lead to the strongest. A leader that is overtaken
+	// fades faster than its successor, so it is dropped for good.
+	private void AdvanceShakes(float deltaTime)
+	{
+		_shakeCount -= deltaTime;
+		ShakeState lead = GetLeadingShake();
+		for (int i = 0; i < _waitingShakes.Count; i++)
+		{
+			ShakeState shake = _waitingShakes[i];
+			shake._count -= deltaTime;
+			_waitingShakes[i] = shake;
+			if (shake.GetLevel() > lead.GetLevel())
+			{
+				lead = shake;
+			}
+		}
+		SetLeadingShake(lead);
+		// Also takes out the new leader itself and every shake that has run out.
+		RemoveCoveredShakes(lead);
+	}
+
+	private void RemoveCoveredShakes(ShakeState shake)
+	{
+		for (int i = _waitingShakes.Count - 1; i >= 0; i--)
+		{
+			if (_waitingShakes[i].IsCoveredBy(shake))
+			{
+				_waitingShakes.RemoveAt(i);
+			}
+		}
+	}
+
 	public void SetOffsetPosition(Vector3 pos)
 	{
 		_offsetPosition = pos;
@@ -123,18 +212,43 @@
 
 	public void SetShake(float time, float scale)
 	{
-		_shakeFlag = true;
-		_shakeCountMax = (_shakeCount = time);
-		_shakeScale = scale;
+		ShakeState shake = new ShakeState(time, time, scale);
+		// No time or no scale asks for stillness, so no older shake may play on behind it.
+		if (!_shakeFlag || time <= 0f || scale == 0f)
+		{
+			_waitingShakes.Clear();
+			SetLeadingShake(shake);
+			return;
+		}
+		RemoveCoveredShakes(shake);
+		ShakeState lead = GetLeadingShake();
+		if (shake.IsCoveredBy(lead))
+		{
+			return;
+		}
+		if (lead.GetLevel() > shake.GetLevel())
+		{
+			_waitingShakes.Add(shake);
+			return;
+		}
+		if (!lead.IsCoveredBy(shake))
+		{
+			_waitingShakes.Add(lead);
+		}
+		SetLeadingShake(shake);
 	}
 
 	public void SetZoom(Vector3 pos, float time = 2f, float speed = 0.1f, float length = 30f)
 	{
 		_zoomTime = time;
 		_zoomSpeed = speed;
-		// At a zoom rate of 1 the camera sits length units behind pos along the start forward,
-		// which is 30 units with the defaults.
-		_zoomVector = pos - _defaultForward * length - _defaultPosition;
+		// Once the zoom has settled the camera sits length units behind pos along the start
+		// forward, which is 30 units with the defaults.
+		Vector3 vector = pos - _defaultForward * length - _defaultPosition;
+		// The rate lives on from the zoom before, so the new vector alone would throw the camera
+		// across in one frame. The difference is carried over and fades in Update.
+		_zoomCarry += (_zoomVector - vector) * _zoomRate;
+		_zoomVector = vector;
 	}
 
 	public void ResetZoom()
